Searching a field for a target magnitude always covers the whole axis and only accepts a value that is practically identical to the target. A caller who already knows which stretch of the axis matters cannot say so, and the search gives up when both axis ends lie on the same side of the target even though the field crosses it in between. A caller who needs only a rough answer still pays for full precision. Let callers restrict the search to part of the axis and state an acceptable deviation. Existing calls must keep their results.

FindMagnitude is a root finder with no settings. It brackets the axis between parameters 0 and 1, samples the field at both, and then interpolates linearly between the two ends, replacing one end per pass. The only things a caller can choose are the field, the target and the axis. Where the search looks and how close is close enough are both written into the body.

The fixed bracket is the more awkward of the two. The method returns false as soon as both end magnitudes lie strictly on the same side of the target, because linear interpolation has nothing to work with there. That is the right response for a bracket, but a field that dips or peaks along the axis crosses the target twice, and then the two ends agree although there are perfectly good answers between them. The caller may know roughly where the dip is and has no way to pass that on, short of building a shorter line and converting the parameter back afterwards.

The second limit is the acceptance test. A sample counts as a hit only when NumbersBetween reports fewer than 16 against the target. This is a test in representable numbers, so it is extremely strict for ordinary magnitudes. Interpolation of this kind also tends to creep towards the answer from one side when the field is curved, since the same end is replaced again and again. Each step costs a field sample, and a caller who only needs two decimals gets no benefit from the later ones.

Take a field whose scalar along the axis is 4(t − 0.5)², with a target of 0.25. Both ends sample 1, which is above 0.25, so today the call returns false and hands back the midpoint 0.5, where the field is actually 0. If the search is confined to 0 to 0.5, the ends sample 1 and 0 and the target is bracketed. The first interpolated parameter is 0.375 with magnitude 0.0625, the next is 0.3 with magnitude 0.16, and the steps close in on the crossing at 0.25.

For the deviation, take a scalar of t² and the same target of 0.25 over the whole axis. The interpolated parameters run 0.25, 0.4, about 0.4643, about 0.4878 and about 0.4959, with magnitudes of 0.0625, 0.16, about 0.2156, about 0.2380 and about 0.2459. Today none of these is accepted and the loop carries on. With an allowed deviation of 0.01 the fourth is still 0.012 away and is rejected, while the fifth is about 0.004 away and ends the search with true.

I want the existing signature to stay exactly as it is, so I add overloads instead of optional parameters. Optional parameters would compile for most callers but would change the signature that already built assemblies bind to. The three-argument extension call therefore remains and forwards the interval 0 to 1 with a tolerance of zero. One overload takes just a tolerance for the whole axis, and the fullest one takes an interval and a tolerance and holds the only copy of the algorithm.

The interval is expressed in axis parameters, the same unit as the result. That means the returned parameter can be used directly with axis.PointAt and needs no conversion. Asking callers to shorten the line instead would shift that burden back to them. Nothing in the loop depends on the bounds being 0 and 1: the interpolation mixes t0 and t1 by weight, and Middle averages whatever the two currently are. An interval reaching outside 0 to 1 therefore samples the extension of the axis, which I consider useful and state in the documentation.

A reversed interval needs a decision. I read the bounds through Min and Max so that t0 starts as the smaller one, which is the order the loop has always had. The alternative of searching from T0 to T1 would make the direction meaningful when both ends qualify, but it also hands the precision check on t0 and t1 its arguments in an order it never receives today. Treating the interval as an unordered range is simpler to explain.

The tolerance adds to the representable-number test and does not replace it. With zero, the comparison has to contribute nothing at all, because that is what keeps present calls unchanged. I use a strict less-than on the absolute difference for that reason: no absolute difference is below zero, so only the old test can succeed. The old test also runs first, with its arguments in the same order as now. A large target whose neighbouring doubles are further apart than the given tolerance can still be matched this way.

The three acceptance checks, for the two ends and for the interpolated sample, must all use the same rule. If only the interpolated sample honoured the tolerance, an end already within the deviation but on the wrong side of the target would be rejected by the bracketing test that follows. For example, with ends at 0 and 0.995, a target of 1 and a tolerance of 0.01, the correct result is true at the upper end, whereas today both ends are below 1 and the answer is false. A small private helper holds the rule so the three places cannot drift apart.

The order of the checks has a visible consequence with a generous tolerance. The lower end is tested before the upper end, so when both qualify the lower parameter is returned even if the upper magnitude is closer. The result is an acceptable parameter and not necessarily the best one. Comparing the two ends would need extra rules for little gain, so I leave that order and describe the result as the first sample that qualifies.

Bad arguments deserve a clear failure. An interval that is not valid would put meaningless parameters into PointAt, so it throws an ArgumentException. A negative or NaN tolerance is an ArgumentOutOfRangeException; written as a negated greater-or-equal, one condition covers both. The forwarded values 0 to 1 and zero pass both checks, so the old entry point gains no new exception. An interval of zero length is allowed: both ends give the same magnitude, which either matches or lies on one side of the target.

The pass limit of 99 and the check that t0 and t1 have nearly met stay in place. One point to check is an interval that straddles zero with a crossing at parameter zero: t0 and t1 may then remain many representable numbers apart, depending on how NumbersBetween treats opposite signs. The pass limit bounds the work in any case, and a positive tolerance will probably end such a search much earlier.

Tests should pin down the dip field with and without the restricted interval, including the reversed interval 0.5 to 0, which must give the same parameter as 0 to 0.5. The t² field should return about 0.4959 for a tolerance of 0.01, and the original call should agree exactly with the fullest overload given 0 to 1 and zero. I would also cover an end that lies just short of the target but within tolerance, an interval beyond 1, and the two argument exceptions.

@@ -771,10 +771,55 @@
     /// <returns>True if the target magnitude was found, false otherwise.</returns>
     public static bool FindMagnitude(this Field field, double target, Line axis, out double parameter)
     {
+      // A zero tolerance leaves only the test for practically identical numbers.
+      return FindMagnitude(field, target, axis, new Interval(0.0, 1.0), 0.0, out parameter);
+    }
+
+    /// <summary>
+    /// Find a parameter along an axis where the field magnitude equals a target value
+    /// to within a given tolerance.
+    /// </summary>
+    /// <param name="field">Field to sample.</param>
+    /// <param name="target">Magnitude to search for.</param>
+    /// <param name="axis">Line along which the field is sampled, searched within [0, 1].</param>
+    /// <param name="tolerance">Magnitudes which differ from <paramref name="target"/> by less than
+    /// this value are accepted. Use zero to search at full precision.</param>
+    /// <param name="parameter">The parameter on <paramref name="axis"/> that was found.</param>
+    /// <returns>True if the target magnitude was found, false otherwise.</returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="tolerance"/> is
+    /// negative or <c>NaN</c>.</exception>
+    public static bool FindMagnitude(this Field field, double target, Line axis, double tolerance, out double parameter)
+    {
+      return FindMagnitude(field, target, axis, new Interval(0.0, 1.0), tolerance, out parameter);
+    }
+
+    /// <summary>
+    /// Find a parameter within a portion of an axis where the field magnitude equals
+    /// a target value to within a given tolerance.
+    /// </summary>
+    /// <param name="field">Field to sample.</param>
+    /// <param name="target">Magnitude to search for.</param>
+    /// <param name="axis">Line along which the field is sampled.</param>
+    /// <param name="domain">Parameters on <paramref name="axis"/> to search between. The direction of
+    /// the domain is ignored, and it may extend beyond [0, 1] to search past the ends of the line.</param>
+    /// <param name="tolerance">Magnitudes which differ from <paramref name="target"/> by less than
+    /// this value are accepted. Use zero to search at full precision.</param>
+    /// <param name="parameter">The parameter on <paramref name="axis"/> that was found. This is the
+    /// first acceptable sample, which is not necessarily the best one in the domain.</param>
+    /// <returns>True if the target magnitude was found, false otherwise.</returns>
+    /// <exception cref="ArgumentException"><paramref name="domain"/> is not valid.</exception>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="tolerance"/> is
+    /// negative or <c>NaN</c>.</exception>
+    public static bool FindMagnitude(this Field field, double target, Line axis, Interval domain, double tolerance, out double parameter)
+    {
+      if (!domain.IsValid) throw new ArgumentException("The search domain must be valid.", "domain");
+      // The negated comparison also rejects NaN.
+      if (!(tolerance >= 0.0)) throw new ArgumentOutOfRangeException("tolerance", "The tolerance may not be negative.");
+
       // [t0,t1] is the current bracket on the axis. m0 and m1 always hold the field scalar at
-      // those two parameters.
-      var t0 = 0.0;
-      var t1 = 1.0;
+      // those two parameters. Min and Max put a decreasing domain in increasing order.
+      var t0 = domain.Min;
+      var t1 = domain.Max;
       double Middle() => t0 * 0.5 + t1 * 0.5;
 
       var m0 = field.ScalarAt(axis.PointAt(t0));
@@ -784,13 +829,13 @@
       for (var i = 1; i < 100; ++i)
       {
         // One of the two ends is close enough to the target.
-        if (FloatingPointExtensionMethods.NumbersBetween(m0, target) < 16)
+        if (IsMagnitudeMatch(m0, target, tolerance))
         {
           parameter = t0;
           return true;
         }
 
-        if (FloatingPointExtensionMethods.NumbersBetween(m1, target) < 16)
+        if (IsMagnitudeMatch(m1, target, tolerance))
         {
           parameter = t1;
           return true;
@@ -811,7 +856,7 @@
         var news = field.ScalarAt(newt);
 
         // The interpolated sample is close enough to the target.
-        if (FloatingPointExtensionMethods.NumbersBetween(news, target) < 16)
+        if (IsMagnitudeMatch(news, target, tolerance))
         {
           parameter = unit;
           return true;
@@ -859,6 +904,25 @@
       return false;
     }
 
+    /// <summary>
+    /// Determine if a sampled magnitude is close enough to a target magnitude.
+    /// </summary>
+    /// <param name="magnitude">Sampled magnitude.</param>
+    /// <param name="target">Magnitude to compare with.</param>
+    /// <param name="tolerance">Exclusive upper limit for the absolute difference.</param>
+    /// <returns>True if the magnitudes are practically identical or differ by less
+    /// than <paramref name="tolerance"/>, false otherwise.</returns>
+    private static bool IsMagnitudeMatch(double magnitude, double target, double tolerance)
+    {
+      // Practically identical numbers always match, also when neighbouring numbers at this scale
+      // are further apart than the tolerance.
+      if (FloatingPointExtensionMethods.NumbersBetween(magnitude, target) < 16)
+        return true;
+
+      // The comparison is strict, so a tolerance of zero never accepts anything extra.
+      return Math.Abs(magnitude - target) < tolerance;
+    }
+
     #endregion
 
     #region RAY3D
